In the connection dialogs, the only sign that a connection validated is a message that disappears once it is dismissed. The user can then change the server, the name or any other value, and nothing on the form says that the earlier result no longer applies. A failed attempt leaves no trace on the form either.

Keep the outcome of the last validation readable beside the Validate button, and make it clear when the values have changed since. Every connection dialog should get this without its own code. Existing messages, errors and the OK button should behave as they do now.

The Validate button's handler does a single thing: it calls `ValidateConnection()` and returns. As the file's header says, the button validates a new definition filled from the form, and a success message shows only when no step throws. That message is the whole record of the outcome. Once it is closed, the dialog looks exactly as it did before the button was pressed.

The need comes from the gap between validating and saving. A user can validate, see the message, correct one more field and press OK, believing that the stored connection is the one that was checked. Nothing in the handler keeps a result, and the form has nowhere to show one: the bottom panel receives only `btValidate` in this class. So I need a small piece of state, a place to display it, and a way to notice that the inputs have moved on.

I settle on four states: none, succeeded, failed and outdated. None shows an empty label, so a freshly opened dialog makes no claim and looks as it does today. The other three show "Validated", "Validation failed" and "Not validated". The texts are short on purpose, because the space between the Validate and OK buttons is narrow.

The recording belongs in `btValidate_Click` and not inside `ValidateConnection`. That method is `protected virtual`, so a descendant may replace it without calling the base, and state set inside it would then silently stay wrong. Wrapping the call in the handler covers both the base version and any override. The handler clears the old outcome first, sets succeeded when the call returns, and sets failed when it throws.

Failure must not change how errors reach the user. The catch block sets the label and uses a bare `throw`, so the same exception object continues to whatever handles it now. That includes the uniqueness error tied to the name editor, if the duplicate-name check is what stops the validation. Swallowing the exception and showing its text in the label would be a different behaviour, and there is no room for it anyway.

Take a connection named "Sales" that validates. Under the present handler the message appears, and after it closes the form is unchanged; renaming it to "Sales2" is equally silent. Under the new handler the label reads "Validated" after the message closes, and the first keystroke in the name turns it to "Not validated". If the user validates again and some step throws, the label is blank while the attempt runs and then reads "Validation failed", with the error reported as before.

To notice changes I could ask each dialog to report its own edits, but that needs code in every descendant, and any one that forgot would show a stale "Validated". The bulk, database and server dialogs, among others, all derive from this class, so a generic approach pays off. I walk the control tree from the form itself and subscribe to the change event of each kind of input: text boxes, combo boxes, check boxes, radio buttons, list boxes and the `BaseEdit` family from the editor library whose namespace is already imported. Labels and buttons are passed over, so the status label cannot trigger itself.

The walk stops at a `BaseEdit` and does not look inside it. Such an editor probably hosts an inner text box whose text also changes when the value is merely formatted, and subscribing there could mark a result as outdated although nobody edited anything. Its own `EditValueChanged` is the signal that matters. For plain containers and composite controls the walk goes deeper, which is how it reaches inputs on tab pages. A combo box gets two subscriptions, since picking an item and typing text are separate events.

Timing matters more than it first seems. Descendants create their controls in their own constructors, so walking the tree in this class's constructor would miss them. `OnLoad` runs after all constructors, so it is the right point, after `base.OnLoad(e)`. Some dialogs may still fill their fields later than that. This does no harm, because the change handler reacts only when the state is succeeded or failed; while no outcome exists, changes are ignored and the label stays empty.

A dialog instance that is shown twice can go through `OnLoad` twice. I reset the state each time, since the second showing may be for another definition and an old "Validated" would then be false. The subscriptions are guarded by a flag so they are made once. Duplicates would give the same result, as the handler is idempotent, but piling them up has no purpose.

Placing the label needs care because the position of `btOk` is not set here and descendants change the form's size. So I compute the bounds at load: the label starts six pixels right of `btValidate` and ends six pixels before `btOk`. With `btValidate` at x = 6 and the default button width of 75, the label starts at 87; if `btOk` sits at 195, for example, the width is 102. `Math.Max` keeps the width from going negative if a dialog arranges its buttons differently, in which case the label simply takes no space. Anchoring left and right lets it follow a later resize. This assumes that both buttons share the bottom panel, which is probably so but still has to be checked.

Any tracked input outdates the result, the description included. A description probably has no bearing on whether a connection works, so this is stricter than necessary. I accept it: the validated definition is filled from the form as a whole, and a list of exempt fields would be a guess that each descendant could prove wrong. An unneeded "Not validated" costs one more click, while a wrong "Validated" defeats the feature. Inputs of other kinds, such as grids, are not covered by the walk, so the change handler is protected and a descendant can attach it to such a control. Whether any dialog needs that still has to be checked.

The rest stays compatible. The new label, the enum and the state are private, and `btValidate` keeps its name and accessibility. The OK button gains no condition: saving an unvalidated connection is legitimate, for instance when the server is unreachable at the moment, so the label informs and does not block. The static success message that the connection list dialog also calls is untouched. The header comment gets a sentence about the label, because it describes what the button does.

A test should use a small descendant whose `ValidateConnection` either returns or throws. It should pin down that the label is empty after load, even when fields are filled afterwards; that it reads "Validated" after a successful click and "Validation failed" after a throwing one, with the same exception coming through; and that changing a text box, a check box or a combo selection turns either outcome into "Not validated". A second load should leave the label empty again. By hand, it is worth opening each real dialog to see that the label fits between the buttons.

@@ -2,7 +2,8 @@
  * Connection dialog base that adds a Validate button. ValidateControls extends the base name
  * checks with a duplicate-name check within the edited connection's type level. The button
  * validates a new definition filled from the form, so the one being edited is not changed, and the
- * success message shows only when no step throws.
+ * success message shows only when no step throws. A label beside the button keeps the outcome of
+ * the last validation and tells when an input has changed since.
  */
 #region Using directives
 
@@ -26,6 +27,21 @@
 	public class CxAbstractConnectionDialog : CxAbstractEntityDialog
 	{
 		protected System.Windows.Forms.Button btValidate;
+		private System.Windows.Forms.Label lbValidationStatus;
+
+		/// <summary>
+		/// Outcome of the last validation in relation to the values now on the form.
+		/// </summary>
+		private enum ValidationStatus
+		{
+			None,
+			Succeeded,
+			Failed,
+			Outdated
+		}
+
+		private ValidationStatus validationStatus = ValidationStatus.None;
+		private bool inputsTracked = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +80,7 @@
 		private void InitializeComponent()
 		{
 			this.btValidate = new System.Windows.Forms.Button();
+			this.lbValidationStatus = new System.Windows.Forms.Label();
 			this.tpMain.SuspendLayout();
 			this.tcMain.SuspendLayout();
 			this.pnBottom.SuspendLayout();
@@ -100,6 +117,7 @@
 			// 
 			this.pnBottom.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.btValidate});
+			this.pnBottom.Controls.Add(this.lbValidationStatus);
 			this.pnBottom.Location = new System.Drawing.Point(0, 158);
 			this.pnBottom.Visible = true;
 			// 
@@ -125,6 +143,14 @@
 			this.btValidate.TabIndex = 0;
 			this.btValidate.Text = "Validate";
 			this.btValidate.Click += new System.EventHandler(this.btValidate_Click);
+			// 
+			// lbValidationStatus
+			// 
+			this.lbValidationStatus.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lbValidationStatus.Name = "lbValidationStatus";
+			this.lbValidationStatus.TabIndex = 3;
+			this.lbValidationStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// CxAbstractConnectionDialog
 			// 
@@ -146,6 +172,26 @@
 
 		#region Overriden form functions
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// the dialog may be shown again for another definition, so drop any earlier outcome
+			SetValidationStatus(ValidationStatus.None);
+
+			// descendants resize the form, so use whatever space is left between the buttons
+			int left = btValidate.Right + 6;
+			lbValidationStatus.SetBounds(left, btValidate.Top, 
+				Math.Max(0, btOk.Left - left - 6), btValidate.Height);
+
+			// controls of descendants exist by now
+			if (!inputsTracked)
+			{
+				TrackInputs(this);
+				inputsTracked = true;
+			}
+		}
+
 		protected override void ValidateControls()
 		{
 			// check name first
@@ -176,7 +222,83 @@
 
 		private void btValidate_Click(object sender, System.EventArgs e)
 		{
-			ValidateConnection();
+			SetValidationStatus(ValidationStatus.None);
+			try
+			{
+				ValidateConnection();
+			}
+			catch
+			{
+				SetValidationStatus(ValidationStatus.Failed);
+				throw;
+			}
+			SetValidationStatus(ValidationStatus.Succeeded);
+		}
+
+		/// <summary>
+		/// Marks the last outcome as outdated. Descendants may attach this handler to inputs
+		/// of kinds that TrackInputs does not know.
+		/// </summary>
+		protected void ValidationInput_Changed(object sender, System.EventArgs e)
+		{
+			if (validationStatus == ValidationStatus.Succeeded || validationStatus == ValidationStatus.Failed)
+				SetValidationStatus(ValidationStatus.Outdated);
+		}
+
+		/// <summary>
+		/// Subscribes to the change events of all inputs below the given control.
+		/// </summary>
+		private void TrackInputs(Control parent)
+		{
+			EventHandler handler = new EventHandler(ValidationInput_Changed);
+			foreach (Control control in parent.Controls)
+			{
+				if (control is BaseEdit)
+				{
+					// do not go deeper, inner controls may change on mere formatting
+					((BaseEdit) control).EditValueChanged += handler;
+					continue;
+				}
+
+				if (control is TextBoxBase)
+					control.TextChanged += handler;
+				else if (control is ComboBox)
+				{
+					control.TextChanged += handler;
+					((ComboBox) control).SelectedIndexChanged += handler;
+				}
+				else if (control is CheckBox)
+					((CheckBox) control).CheckedChanged += handler;
+				else if (control is RadioButton)
+					((RadioButton) control).CheckedChanged += handler;
+				else if (control is ListBox)
+					((ListBox) control).SelectedIndexChanged += handler;
+
+				TrackInputs(control);
+			}
+		}
+
+		private void SetValidationStatus(ValidationStatus status)
+		{
+			validationStatus = status;
+			switch (status)
+			{
+				case ValidationStatus.Succeeded:
+					lbValidationStatus.ForeColor = Color.DarkGreen;
+					lbValidationStatus.Text = "Validated";
+					break;
+				case ValidationStatus.Failed:
+					lbValidationStatus.ForeColor = Color.Firebrick;
+					lbValidationStatus.Text = "Validation failed";
+					break;
+				case ValidationStatus.Outdated:
+					lbValidationStatus.ForeColor = SystemColors.ControlText;
+					lbValidationStatus.Text = "Not validated";
+					break;
+				default:
+					lbValidationStatus.Text = "";
+					break;
+			}
 		}
 
 		protected virtual void ValidateConnection()
